StretchAreaMatrix spells out its 3×3 grid and its outline edges by hand in many places. Copying the areas, cutting the vertex regions, checking compatibility, subdividing for one orientation and stretching a subdivision each list cells one at a time. The pairing of outline edges with sides is written out again wherever vertices are realigned or collapsed edges are found. One mistyped index would misplace geometry without any error. Rewrite these parts so the grid layout and the edge-to-side pairing are each expressed once and reused. Public members, results and the order of vertex updates must stay as they are.

The weakness here is repetition of index patterns, not a wrong result. The copy constructor writes nine assignments, the region set-up writes nine calls with four bounds each, and CompatibleWith writes nine comparisons in one condition. Each of these encodes the same fact: the first index is the column and the second is the row. A slip such as [1, 2] for [2, 1] would compile and move geometry to the wrong area.

The outline has the same trouble. Stretch pairs edge 0→1 with the bottom, 1→2 with the right, 2→3 with the top and 3→0 with the left. StretchSubdivision repeats the bottom and top pairs in both of its branches, and GetRemoved writes all four edges again to find the collapsed ones. That is one rule in three methods, and a reader has to compare the copies to know that they agree.

I want that pairing to be data. A static array, OutlineSides, holds Bottom, Right, Top and Left, where entry i is the side formed by the edge from point i to the next point. GetRemoved can then loop over it, with the next index taken modulo the array length so that edge 3 wraps to point 0. The sides are still reported in the order bottom, right, top, left.

For the realignment I want one method, AlignWithOutline, which snaps the corner vertices to an outline and then projects the sides it is given. Stretch passes the whole table, and StretchSubdivision passes only Bottom and Top. The direction for each side stays in a small switch next to the vertex list it belongs to. I prefer that to a second table, because the lists are instance properties and a static table could not hold them.

The order inside that method matters. Today Stretch sets the corners first, then handles bottom, right, top and left. A vertex object could sit in more than one list, and then the last projection wins. The new method keeps corners first and walks the sides in the order given, and the table order equals the present order, so even such a shared vertex ends up where it does now.

Stretch also calls the nine areas one after another, and I deliberately leave those calls alone. The areas probably share vertex objects along their common edges, so the sequence in which they are stretched can affect the outcome. Folding them into a loop would change that sequence for the sake of fewer lines, which is a bad trade. Copying areas is different, since each one is built only from its own counterpart in the source.

The regions fall out of two arrays of four bounds. The x bounds are double.MinValue, the inner box's Min.x and Max.x, and double.MaxValue, with the matching values for y. The region at a given column and row runs from bound column to bound column + 1, and likewise for rows. With rows in the outer loop and columns in the inner one, the areas are visited in exactly the present order.

Take an inner box from (10, 10) to (90, 60). The present call for [2, 0] passes 90, double.MinValue, double.MaxValue and 10. Under the new lines, column 2 and row 0 give xs[2] = 90, ys[0] = double.MinValue, xs[3] = double.MaxValue and ys[1] = 10, which are the same four numbers in the same positions. For [0, 2] both forms give double.MinValue, 60, 10 and double.MaxValue.

SubDivide for one orientation and StretchSubdivision both visit the middle column for Horizontal and the middle row for Vertical, and both skip areas whose polygon has two points or fewer. I put that walk into a private iterator, MiddleAreas. It runs lazily, so each point count is still tested just before its own area is handled, after the previous one is done, just as the separate if statements do now.

The two methods differ on an orientation that is neither Horizontal nor Vertical. SubDivide treats anything but Horizontal as a cut of the row, while StretchSubdivision does nothing at all, not even the realignment. The iterator follows the SubDivide rule, so StretchSubdivision needs an early return for other values. Without it, the shared code would quietly widen what that method does.

The Vertical branch of StretchSubdivision realigns the bottom and top vertices, not the left and right ones. That looks like a possible question for outlines with sloping sides, but changing it would alter what the dimension edit tool gets from its call to StretchSubdivision. I keep bottom and top for both orientations. Once the realignment is a single line, revisiting that choice later is easy.

CompatibleWith gets the middle check first and then a loop over the other eight areas. AreCornerCompatible only forwards to AreSideCompatible, so it no longer has a purpose and its comment moves to the shared rule. The eight checks now run row by row instead of corners first. The answer is true only when all of them pass, so the order cannot change it as long as the checks only read their areas, which their use here strongly suggests. The comment about the || chain has to be reworded as well.

GetRemoved is a good one to follow with values. Suppose the target quad has points 2 and 3 equal, its other points apart, and the source has all four apart. The present code fails the first two tests, adds Top at the third and fails the fourth, giving [Top]. The loop does the same at i = 2, where next is 3 and OutlineSides[2] is Top. At i = 3, next wraps to 0, which is the Left test. The unused swidth variable goes too.

Tests should pin equality with today's behaviour. I would stretch a trapezoid outline and compare every vertex coordinate, including one on the sloping left edge, since that exercises the wrap from point 3 to point 0. I would run StretchSubdivision with both orientations, and check that vertices placed in each of the nine regions land in the expected area. For CompatibleWith, one outline that collapses a side holding vertices and one that keeps every area a quadrilateral cover both answers. HydroWireframeSash relies on that answer together with the copy, so those two deserve the closest comparison.

@@ -81,6 +81,12 @@
         protected List<WireframeVertex2D> _vertices = new List<WireframeVertex2D>();
 
         /// <summary>
+        /// Side formed by each outline edge: entry i belongs to the edge from point i to the next
+        /// point, where the last edge wraps from point 3 back to point 0.
+        /// </summary>
+        private static readonly Location[] OutlineSides = { Location.Bottom, Location.Right, Location.Top, Location.Left };
+
+        /// <summary>
         /// Builds only the nine area polygons and leaves the vertex lists null; Stretch and
         /// CompatibleWith use this form just to get the area shapes of a target outline.
         /// </summary>
@@ -127,15 +133,9 @@
             // Each area is rebuilt from its counterpart through a StretchArea constructor, while
             // the outline and category lists below are the same list objects as the source's, so
             // both matrices move the same vertex objects.
-            StretchArea[0, 0] = new StretchArea(source.StretchArea[0, 0]);
-            StretchArea[1, 0] = new StretchArea(source.StretchArea[1, 0]);
-            StretchArea[2, 0] = new StretchArea(source.StretchArea[2, 0]);
-            StretchArea[0, 1] = new StretchArea(source.StretchArea[0, 1]);
-            StretchArea[1, 1] = new StretchArea(source.StretchArea[1, 1]);
-            StretchArea[2, 1] = new StretchArea(source.StretchArea[2, 1]);
-            StretchArea[0, 2] = new StretchArea(source.StretchArea[0, 2]);
-            StretchArea[1, 2] = new StretchArea(source.StretchArea[1, 2]);
-            StretchArea[2, 2] = new StretchArea(source.StretchArea[2, 2]);
+            for (int row = 0; row < 3; row++)
+                for (int column = 0; column < 3; column++)
+                    StretchArea[column, row] = new StretchArea(source.StretchArea[column, row]);
 
             Polygon = source.Polygon;
             CornerVertices = source.CornerVertices;
@@ -226,15 +226,7 @@
 
             // Corner vertices snap to the new outline points; side vertices then move along one
             // axis until they meet the matching new edge, keeping their position along that edge.
-            for (int i = 0; i < polygon.Count; i++)
-                CornerVertices[i].Coordinate = polygon[i];
-
-            // Edges pair with directions by outline order: 0→1 is the bottom (down), 1→2 the
-            // right, 2→3 the top and 3→0 the left.
-            ProjectSideVertices(BottomVertices, new Vect2(0, -1), new Line2(polygon[0], polygon[1] - polygon[0]));
-            ProjectSideVertices(RightVertices, new Vect2(1, 0), new Line2(polygon[1], polygon[2] - polygon[1]));
-            ProjectSideVertices(TopVertices, new Vect2(0, 1), new Line2(polygon[2], polygon[3] - polygon[2]));
-            ProjectSideVertices(LeftVertices, new Vect2(-1, 0), new Line2(polygon[3], polygon[0] - polygon[3]));
+            AlignWithOutline(polygon, OutlineSides);
 
 
             return true;
@@ -258,6 +250,41 @@
                     v.Coordinate = res.GetVect2();
             }
         }
+
+        /// <summary>
+        /// Snaps the corner vertices to the outline points, then projects the vertices of each
+        /// given side onto the outline edge that forms it. Sides are handled in the order given, so
+        /// a vertex listed on two sides ends on the edge of the later one.
+        /// </summary>
+        private void AlignWithOutline(List<Vect2> outline, params Location[] sides)
+        {
+            for (int i = 0; i < outline.Count; i++)
+                CornerVertices[i].Coordinate = outline[i];
+
+            foreach (Location side in sides)
+            {
+                int start = Array.IndexOf(OutlineSides, side);
+                int end = (start + 1) % OutlineSides.Length;
+                Line2 edge = new Line2(outline[start], outline[end] - outline[start]);
+
+                switch (side)
+                {
+                    case Location.Bottom:
+                        ProjectSideVertices(BottomVertices, new Vect2(0, -1), edge);
+                        break;
+                    case Location.Right:
+                        ProjectSideVertices(RightVertices, new Vect2(1, 0), edge);
+                        break;
+                    case Location.Top:
+                        ProjectSideVertices(TopVertices, new Vect2(0, 1), edge);
+                        break;
+                    case Location.Left:
+                        ProjectSideVertices(LeftVertices, new Vect2(-1, 0), edge);
+                        break;
+                }
+            }
+        }
+
         public StretchAreaMatrix(List<Vect3> sashCorners, List<Vect3> internalVertices)
         {
             StretchArea = new StretchArea[3, 3];
@@ -370,17 +397,13 @@
         private void InitVertices()
         {
             AABB2 internalBBox = new AABB2(StretchArea[1, 1].Polygon);
-            InitVertices(StretchArea[0, 0], new AABB2(double.MinValue, double.MinValue, internalBBox.Min.x, internalBBox.Min.y));
-            InitVertices(StretchArea[1, 0], new AABB2(internalBBox.Min.x, double.MinValue, internalBBox.Max.x, internalBBox.Min.y));
-            InitVertices(StretchArea[2, 0], new AABB2(internalBBox.Max.x, double.MinValue, double.MaxValue, internalBBox.Min.y));
-
-            InitVertices(StretchArea[0, 1], new AABB2(double.MinValue, internalBBox.Min.y, internalBBox.Min.x, internalBBox.Max.y));
-            InitVertices(StretchArea[1, 1], new AABB2(internalBBox.Min.x, internalBBox.Min.y, internalBBox.Max.x, internalBBox.Max.y));
-            InitVertices(StretchArea[2, 1], new AABB2(internalBBox.Max.x, internalBBox.Min.y, double.MaxValue, internalBBox.Max.y));
-
-            InitVertices(StretchArea[0, 2], new AABB2(double.MinValue, internalBBox.Max.y, internalBBox.Min.x, double.MaxValue));
-            InitVertices(StretchArea[1, 2], new AABB2(internalBBox.Min.x, internalBBox.Max.y, internalBBox.Max.x, double.MaxValue));
-            InitVertices(StretchArea[2, 2], new AABB2(internalBBox.Max.x, internalBBox.Max.y, double.MaxValue, double.MaxValue));
+            // Column c spans xs[c] to xs[c + 1] and row r spans ys[r] to ys[r + 1].
+            double[] xs = { double.MinValue, internalBBox.Min.x, internalBBox.Max.x, double.MaxValue };
+            double[] ys = { double.MinValue, internalBBox.Min.y, internalBBox.Max.y, double.MaxValue };
+
+            for (int row = 0; row < 3; row++)
+                for (int column = 0; column < 3; column++)
+                    InitVertices(StretchArea[column, row], new AABB2(xs[column], ys[row], xs[column + 1], ys[row + 1]));
 
         }
 
@@ -469,26 +492,29 @@
         /// <param name="orientation"></param>
         public void SubDivide(List<double> sub, LockOrientation orientation)
         {
-            // Horizontal cuts the middle column ([1, 0], [1, 1], [1, 2]) along x; any other
-            // orientation cuts the middle row ([0, 1], [1, 1], [2, 1]) along y. Corner areas are
-            // never cut, and areas whose polygon has fewer than three points are skipped.
-            if (orientation == LockOrientation.Horizontal)
-            {
-                if (StretchArea[1, 0].Polygon.Count > 2)
-                    StretchArea[1, 0].SubDivideX(sub);
-                if (StretchArea[1, 1].Polygon.Count > 2)
-                    StretchArea[1, 1].SubDivideX(sub);
-                if (StretchArea[1, 2].Polygon.Count > 2)
-                    StretchArea[1, 2].SubDivideX(sub);
-            }
-            else
-            {
-                if (StretchArea[0, 1].Polygon.Count > 2)
-                    StretchArea[0, 1].SubDivideY(sub);
-                if (StretchArea[1, 1].Polygon.Count > 2)
-                    StretchArea[1, 1].SubDivideY(sub);
-                if (StretchArea[2, 1].Polygon.Count > 2)
-                    StretchArea[2, 1].SubDivideY(sub);
+            // Horizontal cuts the middle column along x; any other orientation cuts the middle row
+            // along y. Corner areas are never cut.
+            foreach (StretchArea area in MiddleAreas(orientation))
+            {
+                if (orientation == LockOrientation.Horizontal)
+                    area.SubDivideX(sub);
+                else
+                    area.SubDivideY(sub);
+            }
+        }
+
+        /// <summary>
+        /// Walks the middle column ([1, 0], [1, 1], [1, 2]) for Horizontal and the middle row
+        /// ([0, 1], [1, 1], [2, 1]) for any other orientation, skipping areas whose polygon has
+        /// fewer than three points.
+        /// </summary>
+        private IEnumerable<StretchArea> MiddleAreas(LockOrientation orientation)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                StretchArea area = orientation == LockOrientation.Horizontal ? StretchArea[1, i] : StretchArea[i, 1];
+                if (area.Polygon.Count > 2)
+                    yield return area;
             }
         }
 
@@ -594,16 +620,7 @@
         }
 
         /// <summary>
-        /// Corner areas use the same rule as side areas.
-        /// </summary>
-        private bool AreCornerCompatible(StretchArea src, StretchArea target)
-        {
-            if (AreSideCompatible(src, target))
-                return true;
-            return false;
-        }
-
-        /// <summary>
+        /// Rule for the eight areas around the middle one, sides and corners alike.
         /// Passes at once when the new area has at least as many points as the old one. Otherwise
         /// the sides whose edges collapsed are found. With exactly one such side and a four-point
         /// old area, the list src.GetList returns for that side must be empty. Otherwise, with at
@@ -641,34 +658,36 @@
         /// </summary>
         private List<Location> GetRemoved(StretchArea src, StretchArea target)
         {
-            int swidth = src.Polygon4.Count;
             List<Location> removed = new List<Location>();
-            if (Utility.NearEqual(target.Polygon4[0], target.Polygon4[1]) && !Utility.NearEqual(src.Polygon4[0], src.Polygon4[1]))
-                removed.Add(Location.Bottom);                
-            if (Utility.NearEqual(target.Polygon4[1], target.Polygon4[2]) && !Utility.NearEqual(src.Polygon4[1], src.Polygon4[2]))
-                removed.Add(Location.Right);
-            if (Utility.NearEqual(target.Polygon4[2], target.Polygon4[3]) && !Utility.NearEqual(src.Polygon4[2], src.Polygon4[3]))
-                removed.Add(Location.Top);
-            if (Utility.NearEqual(target.Polygon4[3], target.Polygon4[0]) && !Utility.NearEqual(src.Polygon4[3], src.Polygon4[0]))
-                removed.Add(Location.Left);
+            for (int i = 0; i < OutlineSides.Length; i++)
+            {
+                int next = (i + 1) % OutlineSides.Length;
+                if (Utility.NearEqual(target.Polygon4[i], target.Polygon4[next]) && !Utility.NearEqual(src.Polygon4[i], src.Polygon4[next]))
+                    removed.Add(OutlineSides[i]);
+            }
 
             return removed;
         }
 
         /// <summary>
         /// Builds the areas the new outline would have and compares all nine with the current ones;
-        /// the || chain stops at the first failing pair, and the current matrix is not modified.
+        /// the middle pair is checked first, the check stops at the first failing pair, and the
+        /// current matrix is not modified.
         /// </summary>
         internal bool CompatibleWith(List<Vect2> newSashPolygon)
         {
             StretchAreaMatrix newArea = new StretchAreaMatrix(newSashPolygon);
             
-            if(!AreCompatible(this.StretchArea[1, 1], newArea.StretchArea[1, 1]) || !AreCornerCompatible(this.StretchArea[0, 0], newArea.StretchArea[0, 0]) || 
-                !AreCornerCompatible(this.StretchArea[2, 0], newArea.StretchArea[2, 0]) || !AreCornerCompatible(this.StretchArea[0, 2], newArea.StretchArea[0, 2]) || 
-                !AreCornerCompatible(this.StretchArea[2, 2], newArea.StretchArea[2, 2]) || !AreSideCompatible(this.StretchArea[1, 0], newArea.StretchArea[1, 0]) || 
-                !AreSideCompatible(this.StretchArea[0, 1], newArea.StretchArea[0, 1]) || !AreSideCompatible(this.StretchArea[2, 1], newArea.StretchArea[2, 1]) || 
-                !AreSideCompatible(this.StretchArea[1, 2], newArea.StretchArea[1, 2]))
+            if (!AreCompatible(this.StretchArea[1, 1], newArea.StretchArea[1, 1]))
                 return false;
+
+            for (int row = 0; row < 3; row++)
+                for (int column = 0; column < 3; column++)
+                {
+                    bool isMiddle = column == 1 && row == 1;
+                    if (!isMiddle && !AreSideCompatible(this.StretchArea[column, row], newArea.StretchArea[column, row]))
+                        return false;
+                }
             return true;
         }
 
@@ -679,53 +698,20 @@
         /// </summary>
         public void StretchSubdivision(List<double> list, LockOrientation orientation)
         {
-            List<StretchAreaSubPolygon> stuff = null;
-            if (orientation == LockOrientation.Horizontal)
-            {
-                if (StretchArea[1, 0].Polygon.Count > 2)
-                {
-                    stuff = StretchArea[1, 0].GetSubPolygons(list, LockOrientation.Horizontal);
-                    StretchArea[1, 0].Stretch(stuff);
-                }
-                if (StretchArea[1, 1].Polygon.Count > 2)
-                {
-                    stuff = StretchArea[1, 1].GetSubPolygons(list, LockOrientation.Horizontal);
-                    StretchArea[1, 1].Stretch(stuff);
-                }
-                if (StretchArea[1, 2].Polygon.Count > 2)
-                {
-                    stuff = StretchArea[1, 2].GetSubPolygons(list, LockOrientation.Horizontal);
-                    StretchArea[1, 2].Stretch(stuff);
-                }
-                // Uses the stored Polygon rather than a new outline, so this realigns corner,
-                // bottom and top vertices with the outline the matrix already holds.
-                for (int i = 0; i < Polygon.Count; i++)
-                    CornerVertices[i].Coordinate = Polygon[i];
-                ProjectSideVertices(BottomVertices, new Vect2(0, -1), new Line2(Polygon[0], Polygon[1] - Polygon[0]));
-                ProjectSideVertices( TopVertices, new Vect2(0, 1), new Line2(Polygon[2], Polygon[3] - Polygon[2]));
-            }
-            else if (orientation == LockOrientation.Vertical)
-            {
-                if (StretchArea[0, 1].Polygon.Count > 2)
-                {
-                    stuff = StretchArea[0, 1].GetSubPolygons(list, LockOrientation.Vertical);
-                    StretchArea[0, 1].Stretch(stuff);
-                }
-                if (StretchArea[1, 1].Polygon.Count > 2)
-                {
-                    stuff = StretchArea[1, 1].GetSubPolygons(list, LockOrientation.Vertical);
-                    StretchArea[1, 1].Stretch(stuff);
-                }
-                if (StretchArea[2, 1].Polygon.Count > 2)
-                {
-                    stuff = StretchArea[2, 1].GetSubPolygons(list, LockOrientation.Vertical);
-                    StretchArea[2, 1].Stretch(stuff);
-                }
-                for (int i = 0; i < Polygon.Count; i++)
-                    CornerVertices[i].Coordinate = Polygon[i];
-                ProjectSideVertices(BottomVertices, new Vect2(0, -1), new Line2(Polygon[0], Polygon[1] - Polygon[0]));
-                ProjectSideVertices(TopVertices, new Vect2(0, 1), new Line2(Polygon[2], Polygon[3] - Polygon[2]));
-            }
+            // MiddleAreas reads every orientation but Horizontal as the middle row, so anything
+            // else than the two known values has to stop here.
+            if (orientation != LockOrientation.Horizontal && orientation != LockOrientation.Vertical)
+                return;
+
+            foreach (StretchArea area in MiddleAreas(orientation))
+            {
+                List<StretchAreaSubPolygon> subPolygons = area.GetSubPolygons(list, orientation);
+                area.Stretch(subPolygons);
+            }
+
+            // Uses the stored Polygon rather than a new outline, so this realigns corner, bottom
+            // and top vertices with the outline the matrix already holds.
+            AlignWithOutline(Polygon, Location.Bottom, Location.Top);
 
         }
     }
